When a UI scene is shown or hidden, it waits for its animator to arrive in the matching visibility state, with no upper bound. If the animator never gets there, for instance because it is paused or its controller lacks a matching state, the add or remove is never reported and the menu flow is stuck. Let each scene optionally carry a longest waiting time in real seconds, settable in the inspector and from code. Once it has passed, the scene should log this and carry on as if the state had been reached. Scenes that set nothing must keep waiting as today.

Both animated transitions rest on the same idea. After the trigger is fired, the coroutine reads the current state of the Visibility layer, and as long as that state is neither named nor tagged Visible (for an add) or Hidden (for a remove), it yields a frame and reads again. The only way out of either loop is the animator arriving. Nothing counts time, so the loop is exactly as reliable as the controller behind it.

That matters because the report to the UIChild comes after the loop. In the remove coroutine, OnRemoveFinished stands directly behind the block that waits. If the Hidden state is never entered, that call never happens, and whatever depends on it probably stays blocked. The causes are ordinary ones: a controller whose end state has a different name and no tag, a transition with a condition that is not met, or an animator running on scaled time while the game is paused at a time scale of zero.

What I want is a bound on the wait that a scene opts into. It belongs here because this class owns the wait, and only the scene knows how long its own animation may reasonably take. A fixed limit for everyone would be simpler, but it would cut short any scene with a deliberately long intro, and I have no basis for a number that suits them all. So the limit is a serialized field, m_transitionTimeLimit, which starts at 0, and 0 or less means no limit.

The clock has to be real time. If I summed Time.deltaTime, a pause with a zero time scale would freeze the limit together with the animator, which is one of the cases it should rescue. The WaitForRealSeconds loop already compares a start value against Time.realtimeSinceStartup, so I follow the same approach: each coroutine remembers when its wait began and compares on every frame.

I considered moving the whole wait into a nested coroutine that both transitions yield on. It would remove more repetition, but it puts another coroutine between the animator and the report, and I do not want to depend on when the outer one resumes if the inner one finishes at once. Two small boolean helpers keep the yield in place: IsInVisibilityState takes the snapshot and tests name and tag, and IsTransitionTimeOver tests the clock. Each loop then yields as long as neither is true. The comment about AnimatorStateInfo being a snapshot moves to the helper that takes it.

Take a scene with no limit whose animator enters Visible on the third check. Today the first two checks fail, the coroutine yields twice and then leaves the loop. With the helpers, the state test fails twice, the time test returns false both times because the limit is 0, and the coroutine again yields twice and leaves. The number of frames is the same and nothing is logged.

Now take a remove with a limit of 2 seconds and an animator that never enters Hidden. Today it yields forever and OnRemoveFinished is not called. With the limit, a check at 1.9 seconds still yields, because 1.9 is less than 2. The first check at or beyond 2 seconds logs the scene name and the awaited state, the loop ends, and OnRemoveFinished runs. On an add the same thing happens for Visible, and the coroutine goes on to the step after the wait, which its comment describes as using real time and so independent of the time scale.

The order of the two tests matters. The state is asked first, so an animator that arrives on the very frame the limit runs out counts as a normal finish and leaves no message. It also means the time test logs only when it really ends the wait, and since it ends the loop by returning true, there is one message per transition and not one per frame.

I deliberately leave the animator alone when time is up. Forcing it into an end state would need a state name, yet the wait also accepts a tag, so a state called Visible or Hidden need not exist. Clearing the pending trigger would be worse: a paused animator that has not yet consumed Show could then never display the window after the game resumes. The price is that a scene may be reported as added or removed while its picture lags behind, which is a better failure than a menu that never answers.

One edge comes from real time itself. If the application is suspended in the middle of a transition, the clock may have moved far ahead on return, and the limit can be over on the next check even though the animation would have finished. The transition is then reported a little early, which I accept for an opt-in value. The field is read on every check, so a change made during a wait takes effect straight away.

For scenes configured from code I add SetTransitionTimeLimit, which returns the scene just as SetUiRoot does, so the two chain. Some scenes run their own transitions: CombatWonUI has a private AddUiStateCoroutine, and CombatPauseUI has its own RemoveUiStateCoroutine. The limit does not reach into those by itself, so I make the helpers protected for them to adopt later, and the signatures of the existing coroutines stay as they are. The description at the top of the class also needs to mention the limit, since it says the scene waits until the state is reached.

A test should pin down four things. With the default, a scene whose animator never arrives stays unreported however long it runs. With a small positive limit, both an add and a remove get reported, also at a time scale of zero. An animator that arrives in time ends the wait without a message. A negative limit behaves like 0. The remaining check is by hand: the new field should show up in the inspector of the derived scenes, and none of them should already serialize a field with that name.

@@ -3,7 +3,9 @@
  * the UIChild, the Animator and an optional WindowImpacter, which stays disabled until a show
  * starts. The add and remove transitions fire Show or Hide, wait until the Visibility layer is in
  * a state named or tagged Visible or Hidden, and then report to the UIChild, while toggle and
- * refresh report at once. Subclasses change this by overriding the public Start methods.
+ * refresh report at once. A scene can limit that wait in real seconds, and then it reports even
+ * if the animator never gets to the state; without a limit it waits as long as it takes.
+ * Subclasses change this by overriding the public Start methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
         protected Animator anim = null;
         protected WindowImpacter m_impacter = null;
 
+        /// <summary>
+        /// Longest time, in real seconds, that an add or remove transition waits for the animator.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest wait for the show or hide animation in real seconds. 0 or less: no limit.")]
+        protected float m_transitionTimeLimit = 0f;
+
         #region Init
         protected virtual void Awake()
         {
@@ -54,6 +64,17 @@
             m_UiRoot = uiRoot;
             return this;
         }
+
+        /// <summary>
+        /// Limits how long an add or remove transition waits for the animator, in real seconds, and
+        /// returns this scene for chaining. 0 or less removes the limit. A transition that is
+        /// already waiting follows the new value too.
+        /// </summary>
+        public BaseUIScene SetTransitionTimeLimit(float seconds)
+        {
+            m_transitionTimeLimit = seconds;
+            return this;
+        }
         #endregion
 
         #region Transitions
@@ -76,13 +97,11 @@
                 if (m_impacter != null)
                     m_impacter.enabled = true;
 
-                var stateInfo = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility"));
-
-                // AnimatorStateInfo is a snapshot, so it is read again each frame.
-                while (!stateInfo.IsName("Visible") && !stateInfo.IsTag("Visible"))
+                float waitStartTime = Time.realtimeSinceStartup;
+
+                while (!IsInVisibilityState("Visible") && !IsTransitionTimeOver(waitStartTime, "Visible"))
                 {
                     yield return null;
-                    stateInfo = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility"));
                 }
             }
 
@@ -107,6 +126,35 @@
             while (startTime + duration > Time.realtimeSinceStartup);
         }
 
+        /// <summary>
+        /// True if the Visibility layer is in a state with this name or tag.
+        /// </summary>
+        protected bool IsInVisibilityState(string stateName)
+        {
+            // AnimatorStateInfo is a snapshot, so it is read again on each call.
+            var stateInfo = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility"));
+
+            return stateInfo.IsName(stateName) || stateInfo.IsTag(stateName);
+        }
+
+        /// <summary>
+        /// True, with a log message, once a wait begun at startTime has used up the time limit.
+        /// Always false without a limit. Uses real time, so it also runs out while the game is
+        /// paused.
+        /// </summary>
+        protected bool IsTransitionTimeOver(float startTime, string stateName)
+        {
+            if (m_transitionTimeLimit <= 0f
+                || Time.realtimeSinceStartup - startTime < m_transitionTimeLimit)
+            {
+                return false;
+            }
+
+            // The trigger stays set, so an animator that is only paused can still catch up.
+            DebugLog.Log(GetType(), ("Transition time limit reached in UI Scene: " + name + ", state not reached: " + stateName));
+            return true;
+        }
+
         public virtual void StartRemoveUiStateTransition(MenuAnimationTransition _eMenuTransition)
         {
             if (m_impacter != null)
@@ -121,12 +169,11 @@
                 //Perform Remove Transition
                 anim.SetTrigger("Hide");
 
-                var stateInfo = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility"));
-
-                while (!stateInfo.IsName("Hidden") && !stateInfo.IsTag("Hidden"))
+                float waitStartTime = Time.realtimeSinceStartup;
+
+                while (!IsInVisibilityState("Hidden") && !IsTransitionTimeOver(waitStartTime, "Hidden"))
                 {
                     yield return null;
-                    stateInfo = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility"));
                 }
             }
 
